The plan 14 validator accepts only one pair of age limits: a minimum of 12 years last birthday and a maturity age of at most 75. Code that needs to check a policy against other limits, such as a higher minimum age, cannot reuse these rules. Let callers supply both limits when creating the validator, with failure messages quoting the limits in force. Reject pairs that leave no room for any term. Creating it without arguments must behave as today.

The header says that entry ages, terms, modes and sum-assured limits come from the policy's Plan, while the minimum age and the maturity cap are fixed in the class. In the rules those two limits are the literals 12 and 75, and each appears a second time inside its message text. The constructor takes no arguments, so the only way to apply a different limit is to duplicate the whole rule set.

I want the two numbers to enter through the constructor. A second constructor with both limits does that, and the parameterless one delegates to it with 12 and 75. I prefer this to optional parameters because a true parameterless constructor stays in place for anything that creates the validator that way. The plan's Validator property does exactly that, with new LicPlan14Validator(), and keeps getting the present limits. Reading the limits from Plan, as the entry-age rule does, would match the neighbouring code, but it probably needs new members on the plan type, which is a wider change than this need justifies.

Two examples show the effect. Someone aged 15 last birthday passes the 12-year rule today; with a minimum of 18 the same policy fails, and the message reads "Minimum Age must be >= 18 years last birthday". An entrant aged 40 choosing a term of 35 reaches 75 and passes today; with a cap of 70, 75 is over the limit and the rule fails, while a term of 30 still passes. With no arguments both comparisons and both texts come out exactly as now.

Some pairs make no sense. If the cap is equal to or below the minimum age, even a one-year term takes the youngest permitted entrant past the cap, so every policy would be refused with a message that blames the customer's data. I throw ArgumentOutOfRangeException in the constructor instead, so the mistake surfaces where it is made. A minimum of 18 with a cap of 18 is refused, and 18 with 19 is accepted.

The key "AgeMoreThan12LB" stays although its number may no longer match the limit in force. Other code may look the rule up by that name, and a key that varied with the argument would be worse, so a short comment explains it. The entry-age rule also stays as it is: it still compares Age with the plan's own bounds, so passing a lower minimum does not by itself admit a younger entrant. The header and the comment on the maturity rule both state fixed numbers and need rewording.

Tests should pin the defaults first: ages 11 and 12 last birthday, and age plus term of 75 and 76, with the message texts unchanged. Then the same boundaries with 18 and 70, checking that the messages carry those numbers. Finally, equal and reversed limits should throw.

@@ -2,8 +2,8 @@
  * Builds the rule set for plan 14 policy details in the constructor: each AddValidation call keys
  * a predicate to a failure message and the field name the failure is reported under. Entry ages,
  * allowed terms, modes, sum-assured limits and the sum-assured multiple are read from the policy's
- * Plan. The minimum age of 12 last birthday, the maturity cap of 75 and the rule that PPT equals
- * term are fixed here.
+ * Plan. The minimum age last birthday and the maturity cap are 12 and 75 unless the caller passes
+ * other limits to the constructor. The rule that PPT equals term is fixed here.
  */
 using TalsaRo.Core.Entities.Rules;
 using TalsaRo.Core.Entities.Specifications;
@@ -15,8 +15,23 @@
 {
     public class LicPlan14Validator : EntityValidatorBase<PolicyDetail>
     {
+        public const int DefaultMinAgeLastBirthday = 12;
+        public const int DefaultMaxMaturityAge = 75;
+
         public LicPlan14Validator()
+            : this(DefaultMinAgeLastBirthday, DefaultMaxMaturityAge)
         {
+        }
+
+        // Both limits are inclusive. The plan's own entry ages are still checked as well.
+        public LicPlan14Validator(int minAgeLastBirthday, int maxMaturityAge)
+        {
+            // With such a pair even a term of one year would pass the cap, so no policy could be valid.
+            if (maxMaturityAge <= minAgeLastBirthday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMaturityAge), "Max Maturity Age must be greater than the Minimum Age");
+            }
+
             //DOC TESTING
             AddValidation("DocNullAndEmpty", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Doc != null && x.Doc > DateTime.MinValue), "Empty Doc", "Doc"));
 
@@ -24,13 +39,14 @@
             // StartDate, not with StartDate itself.
             AddValidation("DocLessThanPlanStartDate", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Doc >= x.Plan.StartDate.FinancialYearStartDate()), "Doc must be greater than Plan Applicable Date", "Plan"));
 
-            AddValidation("AgeMoreThan12LB", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.AgeLastBirthday >= 12), "Minimum Age must be >= 12 years last birthday", "HolederDob"));
+            // The key keeps its name whatever minimum is in force, so lookups by key still work.
+            AddValidation("AgeMoreThan12LB", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.AgeLastBirthday >= minAgeLastBirthday), $"Minimum Age must be >= {minAgeLastBirthday} years last birthday", "HolederDob"));
 
             AddValidation("AgeBetweenMinAgeAndMaxAge", new  ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Age >= x.Plan.MinEntryAge && x.Age <=   x.Plan.MaxEntryAge), $"Age must be between {12} and {65}", "HolederDob"));
 
-            // Term plus age may be at most 75, so an entrant aged 40 can choose a term of up to
-            // 35.
-            AddValidation("MaturityUptoAge", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Term + x.Age <= 75), "Max Maturity Age must be 75 years (near birthday)", "Term"));
+            // Term plus age may be at most the maturity cap, so with the default of 75 an entrant
+            // aged 40 can choose a term of up to 35.
+            AddValidation("MaturityUptoAge", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Term + x.Age <= maxMaturityAge), $"Max Maturity Age must be {maxMaturityAge} years (near birthday)", "Term"));
 
             // The chosen term passes only if it appears in the list the plan returns for this
             // policy. Lying between the plan's bounds is not enough.
